URL values in a user group's property collection reach ServerConfiguration and FiReAccessChannel exactly as they were entered. A stray space or line break around a repository or service-break URL therefore becomes part of the address. A release-notes or redirect property that holds only blanks is treated as if it were set.

White space around these four URL properties should not matter, and a blank value should behave like an empty one. Both connection types should get the same repository and service-break text for the same group. Null values, inner characters and the group's own AuthenticationUrl should stay as they are.

Both mappings take their URLs straight from PropertyCollection. The ServerConfiguration mapping reads ReleaseNotesUrl and RedirectUrl into locals and copies RepositoryUrl and ServiceBreakNotificationUrl inside the object initializer. The FiReAccessChannel mapping indexes the last two again as constructor arguments. None of these reads touches the text, so whatever surrounds the URL in the property travels on with it. Such property values are probably typed or pasted by a person at some point, which is how a trailing space or line break would get in.

The only cleaning that exists is for emptiness. ReleaseNotesUrl becomes null when string.IsNullOrEmpty is true, and RedirectUrl is added to Properties only when the same check is false. That check does not treat a blank string as empty. A value made of two spaces therefore passes both checks, and the configuration then claims to have release notes or a redirect that nobody can open.

I could replace IsNullOrEmpty with a white-space-aware check in those two places. That would handle the blank values, but it would still pass on a real URL with a space after it, and it would do nothing for the repository and service-break URLs. Trimming each value when it is read solves both problems. Once the text is trimmed, the existing IsNullOrEmpty checks give the right answer without being changed.

The repository and service-break URLs are needed by both mappings, so I give each of them one private reader that both mappings call. Trimming separately at four call sites would work today, but a later change to one mapping could easily miss the other. The two connection types would then hold different text for the same group. The release-notes and redirect URLs are used only for ServerConfiguration, so they can call the trimming helper directly. The helper takes the string value rather than the property key, because the indexer result is already used as a string here and the helper then needs to know nothing about the key's type.

Take a RepositoryUrl property of "/repository " with one trailing space. At present both mappings pass on those 12 characters, and afterwards both pass on "/repository" with 11. Take a ReleaseNotesUrl of two spaces. At present it is stored as two spaces, and afterwards it is trimmed to an empty string and stored as null. A RedirectUrl of two spaces currently creates a "RedirectUrl" entry in Properties, and afterwards it creates none.

Null needs care, because calling Trim on a null value would throw where the mapping currently just copies it. The helper therefore returns null for null. A blank repository or service-break URL becomes an empty string rather than null, since that is what an empty property already gives for those two. Only ReleaseNotesUrl turns an empty value into null, and I keep that difference. White space inside a URL also stays, because removing it would mean guessing what the author meant.

I leave AuthenticationUrl alone. It comes from the user group itself and not from PropertyCollection, so whether it needs cleaning is a question for the code that fills it. The NolAccessEnabled comparison is not a URL and keeps its exact match. The comment saying that the other URL properties are copied as they are would become false, so it has to be reworded, along with the one about when RedirectUrl is added. The header comment should state the trimming rule, since it already describes what the two mappings share.

Tests should run both mappings on one group whose repository and service-break URLs have a leading space and a trailing line break, and check that the results are equal and clean. Further cases should cover blank release notes giving null, a blank redirect leaving Properties without the entry, and a padded redirect being stored trimmed. A clean URL must come through unchanged. If the property collection can return null, a null repository URL should still come out as null.

@@ -2,6 +2,8 @@
  * Maps a UserGroup and its property collection onto the two repository connection types,
  * ServerConfiguration and FiReAccessChannel. Both read the repository and service-break URLs from
  * the same properties, but they choose the authentication method by different rules.
+ * Every URL taken from the property collection is trimmed of surrounding white space, so a
+ * property that holds only blanks counts as empty.
  */
 namespace Nokia.CareSuite.PlugIns.SignIn.Extensions
 {
@@ -15,8 +17,8 @@
     {
         public static ServerConfiguration ToServerConfiguration(this UserGroup userGroup)
         {
-            string releaseNotesUrl = userGroup.PropertyCollection[UserGroupProperty.ReleaseNotesUrl];
-            string redirectUrl = userGroup.PropertyCollection[UserGroupProperty.RedirectUrl];
+            string releaseNotesUrl = TrimUrl(userGroup.PropertyCollection[UserGroupProperty.ReleaseNotesUrl]);
+            string redirectUrl = TrimUrl(userGroup.PropertyCollection[UserGroupProperty.RedirectUrl]);
 
             // Only the exact text "1" enables this; values such as "true" or "yes" leave it false.
             bool nolAccessEnabled = userGroup.PropertyCollection[UserGroupProperty.NolAccessEnabled].Equals("1", StringComparison.InvariantCultureIgnoreCase);
@@ -28,21 +30,21 @@
                 ? AuthenticationMethod.None
                 : (nolAccessEnabled ? AuthenticationMethod.Nol : AuthenticationMethod.WebSso);
 
-            // An empty release-notes property is stored as null, while the other URL properties
-            // are copied as they are.
+            // An empty or blank release-notes property is stored as null. The repository and
+            // service-break URLs are only trimmed, so a blank one becomes an empty string.
             ServerConfiguration serverConfiguration = new ServerConfiguration
             {
                 Name = userGroup.Name,
                 AuthenticationUrl = userGroup.AuthenticationUrl,
                 AuthenticationRequired = userGroup.AuthenticationRequired,
                 ReleaseNotesUrl = string.IsNullOrEmpty(releaseNotesUrl) ? null : releaseNotesUrl,
-                RepositoryUrl = userGroup.PropertyCollection[UserGroupProperty.RepositoryUrl],
-                ServiceBreakNotificationUrl = userGroup.PropertyCollection[UserGroupProperty.ServiceBreakNotificationUrl],
+                RepositoryUrl = GetRepositoryUrl(userGroup),
+                ServiceBreakNotificationUrl = GetServiceBreakNotificationUrl(userGroup),
                 AuthenticationMethod = authenticationMethod
             };
 
-            // RedirectUrl is added to Properties only when it has text, so its absence means no
-            // redirect.
+            // RedirectUrl is added to Properties only when text is left after trimming, so its
+            // absence means no redirect.
             if (!string.IsNullOrEmpty(redirectUrl))
             {
                 serverConfiguration.Properties.Add("RedirectUrl", redirectUrl);
@@ -61,10 +63,29 @@
                 userGroup.Name,
                 userGroup.AuthenticationUrl,
                string.Empty,
-                userGroup.PropertyCollection[UserGroupProperty.RepositoryUrl],
-                userGroup.PropertyCollection[UserGroupProperty.ServiceBreakNotificationUrl],
+                GetRepositoryUrl(userGroup),
+                GetServiceBreakNotificationUrl(userGroup),
                 authenticationMethod,
                 userGroup.AuthenticationRequired);
         }
+
+        // Both connection types read the repository and service-break URLs through the next two
+        // methods, so they get the same text for the same user group.
+        private static string GetRepositoryUrl(UserGroup userGroup)
+        {
+            return TrimUrl(userGroup.PropertyCollection[UserGroupProperty.RepositoryUrl]);
+        }
+
+        private static string GetServiceBreakNotificationUrl(UserGroup userGroup)
+        {
+            return TrimUrl(userGroup.PropertyCollection[UserGroupProperty.ServiceBreakNotificationUrl]);
+        }
+
+        // Removes white space, including line breaks, from both ends of a URL property. Null
+        // stays null, and a blank value becomes an empty string.
+        private static string TrimUrl(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
